The error log kept by FormLogs is opened in append mode and only ever grows. Nothing bounds it, so a long-lived installation ends up with one huge file that is awkward to open and can fill the disk.

Let the owner of a FormLogs set a maximum size in bytes for the error file, and how many older files to keep. When the limit is reached, the full file should move aside under a numbered name (.1 being the newest) and logging should continue in a fresh one. Without a limit, which stays the default, everything must behave as it does now.

CreateLogErr opens a StreamWriter on logErrName with append set to true and code page 1251, wraps it in a PrefixedWriter and hands the result to TextWriter.Synchronized. Every run therefore continues the file the previous run left behind, and nothing in that path looks at how large the file already is. The only ways to keep it small are to delete it by hand or to choose a new name in logErrName, and neither happens by itself.

The need is a size limit that the owner of the FormLogs can set, plus a number of older files to keep. I put both beside logErrName as plain public fields, because that is how the object is already configured. logErrMaxSize is a long that starts at 0, meaning no limit, and logErrKeepFiles is an int that starts at 1. Any code that sets only logErrName gets the same ever-growing file as before.

The first question is where the check belongs. One option is a test in the FormLogs methods that log a line. I reject that because logErr is a public writer: anybody may take it and write to it directly, and those writes would pass the check by. The methods would also need a lock of their own to swap the file safely under several threads.

PrefixedWriter is a better home. Every string written through it becomes a complete stamped line before it reaches outStream, and it flushes after each one. At the start of a write the underlying file thus holds whole lines only, and its length is exact without any byte counting of mine. It also sits inside the Synchronized wrapper, so a swap cannot overlap a write coming from another thread through logErr.

To replace the file, the writer has to know its path, which a bare TextWriter does not reveal. I therefore add a second constructor that takes the path, the encoding, the limit and the number of files to keep, and opens the file itself with the same append flag. The existing constructor over a TextWriter stays as it is. There maxSize remains 0, so the rollover check returns at once and a wrapped foreign writer is never closed or replaced.

The path is stored through Path.GetFullPath. Today a relative logErrName is resolved once, when the file is opened. With rollover it would be resolved again each time, and a change of the current directory in between would send the new file to some other folder. Fixing the full path at construction keeps all the files together.

The check runs before a line is written and compares BaseStream.Length with rollAt, rolling when the length is equal or greater. Checking before rather than after means a fresh file is created only when there is a line to put in it. The price is that a file can pass the limit by up to one message. I accept that, since splitting a message over two files would be worse, and the field's comment says so.

Take the message "x" at 14:05:07.123. The stamped line is 21 characters, which in code page 1251 with a two-character line end makes 23 bytes. Under the present lines, four such messages to a new file give one file of 92 bytes, and the fifth makes 115. With logErrMaxSize at 50, the lengths seen before each write are 0, 23, 46 and 69. The fourth write finds 69, moves that file to the name ending in .1 and starts a new one, which then holds 23 bytes.

With a limit of exactly 46 the third write already rolls, because two lines make 46 and the comparison includes equality. A file that is over the limit when it is first opened, say one left by years of earlier runs, is moved aside on the first write. That seems right to me: somebody who turns the limit on wants it to apply to the file that is already there.

The shifting of older files needs some care. The obvious loop deletes the highest number and moves everything up by one. If the last step then fails, because some other program holds the current file open, each retry would push another old file off the end. Instead I look for the first free number, at most logErrKeepFiles, and shift only the files below it. After a failed final move the number 1 is free, so the next attempt has nothing to delete and no further history is lost. A value below 1 for the count means that no older file is kept and the full one is simply deleted.

A failed move must not stop the logging. ShiftFiles catches the exception and returns false, in line with the idea that log housekeeping should not break the caller. The writer then reopens the same file in append mode and sets rollAt to the current size plus maxSize. Without that raise, every following line would close the file, fail to move it and open it again. With it, the attempt is repeated only after another full portion has been written, and a later success puts rollAt back to maxSize.

Reopening can fail as well, for instance if the folder has vanished. That exception goes to whoever wrote the line, just as an error from the underlying writer does now. What I want to avoid is being left with a closed StreamWriter that makes every later line fail too. So outStream is set to TextWriter.Null before the old file is closed, and a write that finds no StreamWriter there goes straight to opening the file again.

The two write paths both need the check. WriteLine is one; the branch in Write for a message that ends in a newline is the other, because it writes to outStream directly. The other branch of Write calls WriteLine and is covered by that. The stamp format does not change, and neither does the flush after each write. The size fields are read when the file is opened, so changing them later has no effect on a writer already in use, which I state in their comment.

Tests should use a temporary folder. They should show that without a limit only one file exists after many lines, that with a limit of 50 the fourth "x" lands in a new file while the first three sit in the .1 file, and that keeping two files never leaves a third. One more should hold the current file open from a second reader on Windows, check that lines keep arriving in the same file, and check that older files survive repeated failures. A last one should send a message ending in a newline through Write and see it roll as well.

@@ -4,8 +4,9 @@
  * optional origin tag and the message, then invokes that level's static delegate, so every
  * instance shares the same handlers. Handlers come from the config keys at type initialization and
  * can be added or removed through the static events. FormLogs pairs an info writer with an error
- * writer that it opens lazily in append mode, wrapped in a timestamping PrefixedWriter. LogEx
- * copies each write to two writers.
+ * writer that it opens lazily in append mode through a timestamping PrefixedWriter, which can move
+ * the file aside and start a new one when it reaches a size limit. LogEx copies each write to two
+ * writers.
  */
 using System;
 using System.Diagnostics;
@@ -470,6 +471,17 @@
 		/// real writer is stored.
 		/// </summary>
 		public string logErrName;
+		/// <summary>
+		/// Size in bytes at which the error file is moved aside and a new one is started; 0 or less
+		/// means no limit. The check runs before each line, so a file can exceed the limit by one
+		/// message. Read when the file is opened; later changes do not affect an open writer.
+		/// </summary>
+		public long logErrMaxSize = 0;
+		/// <summary>
+		/// How many full files to keep as logErrName + ".1" (newest), ".2" and so on; below 1 the
+		/// full file is deleted. Used only with logErrMaxSize and read at the same moment.
+		/// </summary>
+		public int logErrKeepFiles = 1;
 		public TextWriter logInf = TextWriter.Null;
 
 
@@ -499,10 +511,11 @@
 		{
 			if (logErrName != null)
 			{
-				// Opens in append mode with code page 1251; Synchronized serializes calls from
-				// several threads onto the one PrefixedWriter.
-				StreamWriter sr = new StreamWriter(logErrName, true, Encoding.GetEncoding(1251));
-				logErr = TextWriter.Synchronized(new PrefixedWriter(sr));
+				// PrefixedWriter opens the file in append mode with code page 1251; Synchronized
+				// serializes calls from several threads onto it, so the file is never replaced
+				// while another thread is writing.
+				PrefixedWriter pw = new PrefixedWriter(logErrName, Encoding.GetEncoding(1251), logErrMaxSize, logErrKeepFiles);
+				logErr = TextWriter.Synchronized(pw);
 
 			}
 		}
@@ -590,20 +603,100 @@
 
 	/// <summary>
 	/// Prefixes each line with the local time, e.g. "x" at 14:05:07.123 becomes
-	/// "---14:05.07.123---$ x".
+	/// "---14:05.07.123---$ x". When it is given a path and a size limit instead of a writer, it
+	/// also moves the full file aside and goes on in a new one.
 	/// </summary>
 	public class PrefixedWriter : System.IO.TextWriter {
 		System.IO.TextWriter outStream;
 
+		/// <summary>
+		/// Set only by the path constructor; with maxSize at 0 the writer never replaces outStream.
+		/// </summary>
+		string filePath;
+		System.Text.Encoding fileEncoding;
+		long maxSize;
+		int keepFiles;
+		/// <summary>
+		/// File length that triggers the next rollover; above maxSize after a failed attempt.
+		/// </summary>
+		long rollAt;
+
 		public PrefixedWriter(System.IO.TextWriter _out) => outStream = _out;
 
+		/// <summary>
+		/// Opens the file in append mode. A _maxSize of 0 or less means no limit.
+		/// </summary>
+		public PrefixedWriter(string _path, System.Text.Encoding _encoding, long _maxSize, int _keepFiles)
+		{
+			// The full path keeps later files in the same folder even if the current directory
+			// changes.
+			filePath = Path.GetFullPath(_path);
+			fileEncoding = _encoding;
+			maxSize = _maxSize;
+			keepFiles = _keepFiles;
+			rollAt = _maxSize;
+			outStream = new StreamWriter(filePath, true, fileEncoding);
+		}
+
 		public override System.Text.Encoding Encoding
 		{
 			get { return outStream.Encoding; }
 		}
 
+		/// <summary>
+		/// Called before each line. Every write is flushed, so the stream length is the exact size
+		/// of the file.
+		/// </summary>
+		void RollIfFull()
+		{
+			if (maxSize <= 0) return;
+			StreamWriter file = outStream as StreamWriter;
+			if (file != null)
+			{
+				long size = file.BaseStream.Length;
+				if (size < rollAt) return;
+				// If opening fails below, the next line finds no StreamWriter here and tries again.
+				outStream = TextWriter.Null;
+				file.Close();
+				// After a failed move the same file goes on for another maxSize bytes, so that not
+				// every line repeats the attempt.
+				rollAt = ShiftFiles() ? maxSize : size + maxSize;
+			}
+			outStream = new StreamWriter(filePath, true, fileEncoding);
+		}
+
+		/// <summary>
+		/// Moves the closed file to ".1" after shifting the older files up by one; returns false if
+		/// any step fails.
+		/// </summary>
+		bool ShiftFiles()
+		{
+			try
+			{
+				if (keepFiles < 1)
+				{
+					File.Delete(filePath);
+					return true;
+				}
+				// Shifting stops at the first free number, so a retry after a failed move does not
+				// drop another old file.
+				int slot = 1;
+				while (slot < keepFiles && File.Exists(filePath + "." + slot)) slot++;
+				File.Delete(filePath + "." + slot);
+				for (; slot > 1; slot--)
+					File.Move(filePath + "." + (slot - 1), filePath + "." + slot);
+				File.Move(filePath, filePath + ".1");
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 		public override void WriteLine(string message)
 		{
+			RollIfFull();
 			outStream.WriteLine(string.Format("---{0:HH:mm.ss.fff}---$ {1}", DateTime.Now, message));
 			// Flushing after every line keeps the file current even if the process ends without
 			// closing it.
@@ -616,7 +709,10 @@
 			// text, including null or empty, goes through WriteLine, so every Write call ends its
 			// line.
 			if (!string.IsNullOrEmpty(message) && message[message.Length - 1] == '\n')
+			{
+				RollIfFull();
 				outStream.Write(string.Format("---{0:HH:mm.ss.fff}---$ {1}", DateTime.Now, message));
+			}
 			else
 				WriteLine(message);
 			outStream.Flush();
